Every test in the MUIManager suite runs against one fixed table served from one temporary file on one port, so nothing checks which server the loaded strings actually come from. In particular, no test shows that clearing the loaded strings and pointing the setting at a different server makes the next lookup fetch that server's table, nor that changing only the setting leaves the already loaded strings in place. The fixture should let a test serve its own strings alongside the default ones and still clean everything up, and the suite should cover both cases.

Today the constructor does all the server work inline. It writes ServerStrings into the file held in the readonly _File field, picks a port with FreePort, starts the listener through HPSMServer.Program.Start, keeps it in _Server and calls Reload with the loopback address. Dispose closes that one listener, clears HPSM_SERVER_URL and deletes that one file. There is exactly one served table per test instance, and the fixture has no way to stand up a second one.

That limits what the suite can say about where strings come from. Every passing assertion on "Device Settings (server)" shows that a table with that suffix was loaded. It cannot show that the table was fetched from the address the setting names at the moment of loading, because only one address ever serves anything. The fallback theory points the setting at a port with nothing listening, which proves that failure leads to the local copy, but a failure path says nothing about the success path choosing the right server.

Reload is the tool the tests use to force a fresh fetch. It sets the environment variable and nulls _LangDictionary through reflection. Whether clearing that field really makes the next lookup ask the new address is exactly what a second server would show, and the present lines never try it. The load-once test closes _Server between two lookups and checks the second still gives the server text, which proves caching, but not that a deliberate reload bypasses that cache and goes to the newly named server.

The mirror case is also untested: if only the setting changes and the loaded strings are not cleared, lookups should keep serving what was already loaded. The load-once test implies this behaviour by closing the server, but it never changes the setting. With a second server running, I can move the setting to it and check that "Device Settings" still gives "Device Settings (server)", which is a sharper statement about the cache being keyed on nothing but its own emptiness.

So the small feature is a fixture helper, Serve, that does what the constructor does today for any given table: it takes a temporary file from Path.GetTempFileName, writes the strings, picks a free port, starts HPSMServer.Program.Start on them and hands back both the listener and the address. The constructor then becomes a single call for ServerStrings followed by Reload with the returned address, so the default setup is unchanged in behaviour.

I considered rewriting the one existing file and reloading against the same port instead of starting a second server. That depends on whether HPSMServer.Program.Start reads the file per request or once at start, which I would have to check and would tie the test to a detail of the stand-in server. A second file on a second port works either way and keeps the original server untouched, so the load-once test and the new tests cannot interfere.

Because a test may now start more than one listener and create more than one file, the single _File field no longer fits. I replace it with two lists, _Files and _Servers, which Serve fills. Dispose walks both: it closes every listener, clears the setting as before, and deletes every file. The _Server field stays, still readonly and still assigned in the constructor, because the load-once test closes it by name; it is simply the first entry Serve returned. The comment that used to sit in the constructor about closing ending the serving thread moves to Dispose, where the closing now happens, and the constructor gets a shorter note about why the first listener is still kept.

One edge case is closing a listener twice. The load-once test already closes _Server and Dispose used to close it again, so double closing is existing behaviour; looping over _Servers does the same for that listener and nothing new for the others.

Serve is an instance method because it appends to the lists. It is called from the constructor body, and both lists come from field initializers, which run before the body, so they exist when the first call lands. It returns the listener and hands the address out through an out parameter, since the constructor needs the listener for _Server while the new tests need only the address.

For the second table I add a constant, OtherServerStrings, holding a single line for devicesettingsdisplaytext with the suffix "(other server)". Following the existing convention, the suffix tells an assertion which source a text came from, so "Device Settings (server)" and "Device Settings (other server)" cannot be mistaken for each other or for the local "Device Settings". The id is lowercase like the rest, matching the comment that Parse stores ids that way. I deliberately leave out every other id, so the new tests rely only on the one key whose mapping is already pinned by the first fact.

The first new test looks up "Device Settings" and expects "Device Settings (server)", starts the second server, calls Reload with its address, and then expects "Device Settings (other server)". Under the present fixture this test cannot be written, since there is only one server and one table; with the helper, the same key gives "Device Settings (server)" before the reload and "Device Settings (other server)" after it, which pins that clearing _LangDictionary leads to a fetch from the address named at that time.

The second new test does the same first lookup, starts the second server, and sets HPSM_SERVER_URL to its address directly, without going through Reload so _LangDictionary stays as loaded. The lookup must still give "Device Settings (server)". This probably matches how MUIManager decides to load, which the load-once test already suggests is a check on the dictionary being empty rather than on the address; if MUIManager compared addresses, this test is what would reveal it.

The fixture needs System.Collections.Generic for the lists, so that using joins the others. The header comment describes the fixture as writing one file and Dispose as deleting "the file", which stops being accurate, so I reword it to say that a test can serve further tables the same way and that Dispose closes every listener and deletes every file. The remark about the shared setting and disabled parallelism stays, since it still holds and matters even more with two servers in one test.

Nothing existing loses strength. The same ServerStrings are served first, Reload is called with the same form of address, every assertion in the current facts and theories is untouched, and the fallback theory still calls FreePort and Reload as before. The only behaviour a test author notices is that Serve can be called for extra tables and that cleanup covers them.

@@ -1,13 +1,15 @@
 /*
  * Each test gets a fresh instance, which writes ServerStrings to a temporary file, serves it over
  * HTTP on a free loopback port through HPSMServer.Program.Start, and points the server setting at
- * it, clearing MUIManager's loaded strings so the next lookup fetches that file. Dispose then
- * closes the listener, clears the setting and deletes the file. The setting and the MUIManager
+ * it, clearing MUIManager's loaded strings so the next lookup fetches that file. A test can serve
+ * further tables the same way through Serve. Dispose then closes every listener, clears the
+ * setting and deletes every file. The setting and the MUIManager
  * instance are shared across the process, so the assembly attribute below turns off parallel test
  * runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -43,25 +45,40 @@
             "passstatus=Pass (format)\n" +
             "suggestedautomaticallystatus=Suggested (format)\n";
 
-        private readonly string _File = Path.GetTempFileName();
+        /// <summary>
+        /// A second table that names devicesettingsdisplaytext with a different suffix, so an
+        /// assertion shows which server the loaded strings came from.
+        /// </summary>
+        private const string OtherServerStrings =
+            "devicesettingsdisplaytext=Device Settings (other server)\n";
+
+        // Every file and listener that Serve makes, so Dispose can clean up after a test that
+        // starts more than the one server.
+        private readonly List<string> _Files = new List<string>();
+
+        private readonly List<HttpListener> _Servers = new List<HttpListener>();
 
         private readonly HttpListener _Server;
 
         public MUIManagerTests()
         {
-            File.WriteAllText(_File, ServerStrings);
-            int port = FreePort();
-            // The listener is kept so Dispose, or a test, can close it; closing makes GetContext
-            // throw, which ends the serving thread.
-            _Server = HPSMServer.Program.Start(_File, port);
-            Reload("http://127.0.0.1:" + port + "/");
+            // The first listener is kept so a test can close it; Dispose closes it with the rest.
+            _Server = Serve(ServerStrings, out string serverUrl);
+            Reload(serverUrl);
         }
 
         public void Dispose()
         {
-            _Server.Close();
+            // Closing a listener makes GetContext throw, which ends its serving thread.
+            foreach (HttpListener server in _Servers)
+            {
+                server.Close();
+            }
             Environment.SetEnvironmentVariable("HPSM_SERVER_URL", null);
-            File.Delete(_File);
+            foreach (string file in _Files)
+            {
+                File.Delete(file);
+            }
         }
 
         private static int FreePort()
@@ -84,6 +101,22 @@
             // The field name must match MUIManager's private field exactly, or GetField returns
             // null and SetValue throws.
             typeof(MUIManager).GetField("_LangDictionary", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MUIManager.Instance, null);
+        }
+
+        /// <summary>
+        /// Writes the given strings to a new temporary file and serves it on a free loopback port
+        /// through HPSMServer.Program.Start, giving the address to pass to Reload.
+        /// </summary>
+        private HttpListener Serve(string strings, out string serverUrl)
+        {
+            string file = Path.GetTempFileName();
+            _Files.Add(file);
+            File.WriteAllText(file, strings);
+            int port = FreePort();
+            HttpListener server = HPSMServer.Program.Start(file, port);
+            _Servers.Add(server);
+            serverUrl = "http://127.0.0.1:" + port + "/";
+            return server;
         }
 
         [Fact]
@@ -144,6 +177,28 @@
             Assert.Equal("Device Settings (server)", MUIManager.Instance.GetString("Device Settings"));
         }
 
+        [Fact]
+        public void GetString_LoadsFromTheServerThatTheSettingNamesAfterAReload()
+        {
+            Assert.Equal("Device Settings (server)", MUIManager.Instance.GetString("Device Settings"));
+            // Clearing the loaded strings and naming the second server must make the next lookup
+            // fetch its table instead of the first one.
+            Serve(OtherServerStrings, out string otherUrl);
+            Reload(otherUrl);
+            Assert.Equal("Device Settings (other server)", MUIManager.Instance.GetString("Device Settings"));
+        }
+
+        [Fact]
+        public void GetString_KeepsTheLoadedStringsWhenOnlyTheSettingChanges()
+        {
+            Assert.Equal("Device Settings (server)", MUIManager.Instance.GetString("Device Settings"));
+            // Without clearing the loaded strings, naming the second server must not make the
+            // lookup fetch again.
+            Serve(OtherServerStrings, out string otherUrl);
+            Environment.SetEnvironmentVariable("HPSM_SERVER_URL", otherUrl);
+            Assert.Equal("Device Settings (server)", MUIManager.Instance.GetString("Device Settings"));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("http://127.0.0.1:{0}/")]
